The report table's schema declares its decimal columns in two different ways, switching back and forth partway down, and a comment has to assure the reader that the switch means nothing. Anyone scanning or extending the list must stop and check whether the difference matters. Declare these columns in one consistent way, keeping every name, type and position exactly as it is today.

The schema is a long sequence of column declarations, and every one in these stretches is a decimal column. Most of the neighbouring lines build a DataColumn and pass it to ds.Columns.Add, as Column47, Column48 and AYBNAPCAEO12089 do. Two stretches use the Add overload that takes a name and a type instead: the run from CASSAO3SaYjgBAbi6Bv to ADMPCECAM, and the closing three from ADJIRMCYD_20210108 to ALBPSSAMSI. Nothing about those columns calls for different treatment. The comment above the first run says so outright, which is a sign that the code itself raises a question it should not raise.

I want a single form, and I settle on the explicit new DataColumn one. It already sits directly above the first run, directly below it, and directly before the closing three, so adopting it makes both stretches match their surroundings. The short overload is terser, and in a fresh file I would probably prefer it, but choosing it here means rewriting the neighbours as well for no gain in behaviour. A loop over an array of names would cut more repetition, yet applied only to these stretches it would add a third style, and applied to the whole schema it would be a much larger rewrite of a list where order matters.

The two forms are equivalent for this use. Add with a name and a type creates a DataColumn from those two values, appends it and returns it, and the present code ignores the return value. Take ADMBEA: today ds.Columns.Add("ADMBEA", typeof(decimal)) gives a column with that name and DataType decimal, placed right after ADMISRMC. With the explicit constructor the name, the type and the place are the same. Likewise ALBPSSAMSI is still the last column, at index 69, so the comment above it stays true. A repeated name would raise DuplicateNameException under either form.

The real risk is a slip while retyping: a changed letter in a name, or two lines swapped. Whatever fills or reads the row probably looks columns up by name or by index, so such a slip could surface far from here. I therefore keep each string literal and the order exactly as they stand. The comment about mixed styles has to go, because it would describe a mix that no longer exists. The remarks on the underscore in ADJIRMCYD_20210108 and on the last column still hold and stay.

A useful test would compare the returned table's column names, in order, with a fixed list and check that every DataType is decimal. It should pin the total of 70 and ALBPSSAMSI at index 69, and ideally ADMPCECAM immediately before AYBNAPCAEO12089, since that is where the first stretch meets its neighbours. Such a test should pass equally before and after this work, which is precisely what I want from it.

@@ -103,21 +103,19 @@
             ds.Columns.Add(new DataColumn("2doAYBONURITIC11313", typeof(decimal)));
             ds.Columns.Add(new DataColumn("Column47", typeof(decimal)));
             ds.Columns.Add(new DataColumn("Column48", typeof(decimal)));
-            // This Add(name, type) overload makes the same kind of decimal column as the new
-            // DataColumn form above, so the mix of styles does not change the schema.
-            ds.Columns.Add("CASSAO3SaYjgBAbi6Bv", typeof(decimal));
-            ds.Columns.Add("ASSAAYCN3raZbaytF7u", typeof(decimal));
-            ds.Columns.Add("ADMSIMSOC", typeof(decimal));
-            ds.Columns.Add("ADMC25PCASSO", typeof(decimal));
-            ds.Columns.Add("ADMCASS", typeof(decimal));
-            ds.Columns.Add("AYSUCPCASSAO", typeof(decimal));
-            ds.Columns.Add("ADMBAZACAMC", typeof(decimal));
-            ds.Columns.Add("AYCAM", typeof(decimal));
-            ds.Columns.Add("ADMISRMC", typeof(decimal));
-            ds.Columns.Add("ADMBEA", typeof(decimal));
-            ds.Columns.Add("ADMBEAM", typeof(decimal));
-            ds.Columns.Add("ADMMCUBEAOU", typeof(decimal));
-            ds.Columns.Add("ADMPCECAM", typeof(decimal));
+            ds.Columns.Add(new DataColumn("CASSAO3SaYjgBAbi6Bv", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ASSAAYCN3raZbaytF7u", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMSIMSOC", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMC25PCASSO", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMCASS", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("AYSUCPCASSAO", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMBAZACAMC", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("AYCAM", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMISRMC", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMBEA", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMBEAM", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMMCUBEAOU", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ADMPCECAM", typeof(decimal)));
             ds.Columns.Add(new DataColumn("AYBNAPCAEO12089", typeof(decimal)));
             ds.Columns.Add(new DataColumn("AYBNARPCAEOS12177", typeof(decimal)));
             ds.Columns.Add(new DataColumn("AYBNARPMR25PD12425", typeof(decimal)));
@@ -126,10 +124,10 @@
             ds.Columns.Add(new DataColumn("AYBASNARPCAEOEC12825", typeof(decimal)));
             // An underscore in the name is allowed; the column is still matched by its exact
             // string.
-            ds.Columns.Add("ADJIRMCYD_20210108", typeof(decimal));
-            ds.Columns.Add("ALBPCAMSI", typeof(decimal));
+            ds.Columns.Add(new DataColumn("ADJIRMCYD_20210108", typeof(decimal)));
+            ds.Columns.Add(new DataColumn("ALBPCAMSI", typeof(decimal)));
             // Last of the 70 columns, at index 69; a new column added after it gets index 70.
-            ds.Columns.Add("ALBPSSAMSI", typeof(decimal));
+            ds.Columns.Add(new DataColumn("ALBPSSAMSI", typeof(decimal)));
             return ds;
         }
         #endregion
